When property support is active and a file or streaming transfer input action has a transfer active, transfer successful, error code or control flags variable configured, that variable is silently dropped if no declared function-block variable is left to bind it to. The generated code passes VisuElems.NULL and nothing tells the project author, who sees a clean compile and a variable that has no effect. In that case the compile should show a warning at the position of the affected option, saying which option is ignored. It must not stop the build, and the generated text in all other cases must stay as it is.

Four generators turn a configured optional variable into a pointer expression: transfer active, transfer successful, error code and the builder-taking form of control flags. Each first builds a position tag, a type assert carrying that tag, and the tagged variable itself. After that comes the same decision, written out four times: ask PropertySupportActive, and either take the address of the variable directly or bind it to a declared function-block variable and take the address of that one.

The gap sits in the property branch. It calls GetNextDeclaredFbVariable and does its work only inside the check for a non-null result. There is no counterpart for null. Control leaves the branch, leaves the surrounding block and arrives at the final return of VisuElems.NULL, which is also the answer for an option nobody filled in. A configured variable that could not be bound therefore looks exactly like one that was never configured, and the builder receives nothing that could tell the two apart.

Null is a result the code plans for. GetNextDeclaredFbVariable gives null when the enumerator is missing, when MoveNext reports the end, and when the current item is not an IVariableToDeclare. All three end the same way for the author of the visualization: the name typed into the option has no influence on the pointer that is handed over. Even the type assert is left out, so a mistyped variable is not questioned in this case either.

I want the generated code to say so at compile time. The builder is the right channel, because it already carries the asserts, and those are how these options report a wrong type today. A warning pragma placed behind the same position tag leads the author to the option concerned, just as the assert does.

I choose a warning and not an error. Today such a project compiles and transfers with a null pointer for the optional value, and an optional value is by nature something the transfer can do without. Breaking that build would take away something that works. Throwing from the generator would be worse still, since one unbound option would then prevent the whole action from being generated.

Falling back to the direct address, as the branch without property support does, is tempting but wrong. The configured expression may be a property, and the detour through __PROPERTYINFO and a declared variable probably exists precisely because a property has no address to take. The fallback would replace a quiet loss with a compile failure in some projects and with a different runtime behaviour in others.

The warning could go into each of the four branches, but then four copies of the decision would each grow another arm and could drift apart. The branches differ only in which strings they append. So I move the decision into one private method that receives the builder, the position tag, the assert, the tagged variable and a short option name. Each generator keeps its own position id, assert and message, and hands them over.

Inside that method the order of the cases becomes explicit. Without property support it appends the assert and returns the address of the tagged variable. With property support and no declared variable it appends the warning and returns VisuElems.NULL. Otherwise it appends the assert, then the binding, and returns the address of the declared variable. The enumerator still moves exactly once per configured variable and only under property support. That matters because the variables are matched purely by sequence, and one extra step would shift every later binding.

Take a transfer active variable named PLC_PRG.bActive, property support on, and nothing left to bind. Under the present lines the generator returns VisuElems.NULL and the builder stays as it was. Under the new lines it still returns VisuElems.NULL, but the builder gains one line: the position tag, followed by {warning 'File transfer: the transfer active variable is not connected and is ignored' show_compile} and a semicolon. I still leave out the assert here, because the warning already covers the option and the request is for nothing beyond it.

Take the same variable with a declared variable named v1 available. Both before and after, the builder receives the tagged assert and then __PROPERTYINFO with the tagged PLC_PRG.bActive and v1, and the result is ADR(v1). With property support off, both versions append only the assert and return ADR around the tagged name. An empty option never reaches the shared method, so it keeps yielding VisuElems.NULL without any message, which is right because nothing was asked for.

The message names the option and not the variable expression. An expression may contain characters that have a meaning inside the quoted text of a pragma, and a warning that damages the generated code would be a poor trade. The position tag already leads to the field, and the option name keeps several warnings from one action distinguishable. The type errors take their text from Strings, but a new entry there would reach beyond this class, so the wording stays as a plain English literal next to the method that uses it.

The streaming provider calls the transfer active, transfer successful and error code generators with its builder, and their signatures and return values do not change, so it gets the warning without further work. It uses the control flags form without a builder, which consumes no declared variable and has nothing to report. What I would still check is whether any flow runs the generators twice on one instance as a matter of course. The second run would probably find the sequence used up, and the warning would then appear for code that really does carry a null pointer.

Two comments become false or incomplete with this. The summary on the transfer active generator says that the last case falls through with nothing appended, and it has to mention the warning. The overview at the top of the file describes what is emitted under property support and should mention the case where no declared variable is left. The summaries that refer to the same four cases still hold, since the number of cases does not change.

A test should pin down, for each of the four options, that a configured variable with property support and an exhausted or missing enumerator yields VisuElems.NULL plus exactly one warning line with that option's position tag and name. It should also compare the full builder text for the bound case and for the case without property support, so that moving the decision changes no character there. A last useful case has two configured options and only one declared variable: the first is bound, the second is warned about, and the order of the lines follows the order of the calls.

@@ -7,7 +7,8 @@
  * plus a dialog warning) or get-method text (FTActionParams assignments). The Generate helpers
  * turn each configured variable into a parameter expression with a source-position tag and a type
  * assert; under property support they also emit a __PROPERTYINFO binding to declared variables
- * taken in sequence from the enumerator.
+ * taken in sequence from the enumerator, or a compile warning when no declared variable is left
+ * for a configured one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -286,7 +287,8 @@
         /// Traces four cases. An empty variable gives VisuElems.NULL. Without property support the
         /// result is an assert plus ADR(tag+var). With property support and a declared variable
         /// available it is an assert, a __PROPERTYINFO binding and ADR(declared). With property
-        /// support but no variable left, it falls through to VisuElems.NULL with nothing appended.
+        /// support but no variable left, it is VisuElems.NULL and only a compile warning is
+        /// appended, which tells the user that the configured variable is ignored.
         /// </summary>
         protected string GenerateOptTransferActiveParameter(StringBuilder sbVariableInitializations)
         {
@@ -297,24 +299,8 @@
                         + $"{{assert(hastype(variable:{TransferActiveVar}, BOOL), '{Strings.FileTransferActiveVar_TypeError}')}}";
                 var optTransferActiveParameterPositionTag = sourcePositionTag + TransferActiveVar;
 
-                if (PropertySupportActive)
-                {
-                    var declaredFbVariable = GetNextDeclaredFbVariable();
-                    if (declaredFbVariable != null)
-                    {
-                        sbVariableInitializations.AppendLine(optTransferActiveParameterTypePositionTag);
-                        sbVariableInitializations.AppendLine(GetPropertyInfoExpression(optTransferActiveParameterPositionTag, declaredFbVariable.VariableNames[0]));
-
-                        return $"ADR({declaredFbVariable.VariableNames[0]})";
-                    }
-
-                }
-                else
-                {
-                    sbVariableInitializations.AppendLine(optTransferActiveParameterTypePositionTag);
-
-                    return $"ADR({optTransferActiveParameterPositionTag})";
-                }
+                return GenerateOptionalVariablePointer(sbVariableInitializations, sourcePositionTag,
+                    optTransferActiveParameterTypePositionTag, optTransferActiveParameterPositionTag, "transfer active");
             }
 
             return "VisuElems.NULL";
@@ -333,24 +319,8 @@
                 var optTransferSuccessfulParameterTypePositionTag = sourcePositionTag
                     + $"{{assert(hastype(variable:{TransferSuccessfulVar}, BOOL), '{Strings.FileTransferSuccessfulVar_TypeError}')}}";
 
-                if (PropertySupportActive)
-                {
-                    var declaredFbVariable = GetNextDeclaredFbVariable();
-                    if (declaredFbVariable != null)
-                    {
-                        sbVariableInitializations.AppendLine(optTransferSuccessfulParameterTypePositionTag);
-                        sbVariableInitializations.AppendLine(GetPropertyInfoExpression(optTransferSuccessfulParameterPositionTag, declaredFbVariable.VariableNames[0]));
-
-                        return $"ADR({declaredFbVariable.VariableNames[0]})";
-                    }
-
-                }
-                else
-                {
-                    sbVariableInitializations.AppendLine(optTransferSuccessfulParameterTypePositionTag);
-
-                    return $"ADR({optTransferSuccessfulParameterPositionTag})";
-                }
+                return GenerateOptionalVariablePointer(sbVariableInitializations, sourcePositionTag,
+                    optTransferSuccessfulParameterTypePositionTag, optTransferSuccessfulParameterPositionTag, "transfer successful");
             }
 
             return "VisuElems.NULL";
@@ -369,24 +339,8 @@
                 var optErrorCodeParameterTypePositionTag = sourcePositionTag
                     + $"{{assert(hastype(variable:{ErrorCodeVar}, BYTE) OR hastype(variable:{ErrorCodeVar}, WORD) OR hastype(variable:{ErrorCodeVar}, DWORD) OR hastype(variable:{ErrorCodeVar}, LWORD) OR hastype(variable:{ErrorCodeVar}, SINT) OR hastype(variable:{ErrorCodeVar}, USINT) OR hastype(variable:{ErrorCodeVar}, INT) OR hastype(variable:{ErrorCodeVar}, UINT) OR hastype(variable:{ErrorCodeVar}, DINT) OR hastype(variable:{ErrorCodeVar}, UDINT) OR hastype(variable:{ErrorCodeVar}, LINT) OR hastype(variable:{ErrorCodeVar}, ULINT), '{Strings.FileTransferErrorCodeVar_TypeError}')}}";
 
-                if (PropertySupportActive)
-                {
-                    var declaredFbVariable = GetNextDeclaredFbVariable();
-                    if (declaredFbVariable != null)
-                    {
-                        sbVariableInitializations.AppendLine(optErrorCodeParameterTypePositionTag);
-                        sbVariableInitializations.AppendLine(GetPropertyInfoExpression(optErrorCodeParameterPositionTag, declaredFbVariable.VariableNames[0]));
-
-                        return $"ADR({declaredFbVariable.VariableNames[0]})";
-                    }
-
-                }
-                else
-                {
-                    sbVariableInitializations.AppendLine(optErrorCodeParameterTypePositionTag);
-
-                    return $"ADR({optErrorCodeParameterPositionTag})";
-                }
+                return GenerateOptionalVariablePointer(sbVariableInitializations, sourcePositionTag,
+                    optErrorCodeParameterTypePositionTag, optErrorCodeParameterPositionTag, "error code");
             }
 
             return "VisuElems.NULL";
@@ -437,26 +391,8 @@
                 var controlFlagsParameterTypePositionTag = sourcePositionTag
                     + $"{{assert(hastype(variable:{ControlFlags}, BYTE) OR hastype(variable:{ControlFlags}, WORD) OR hastype(variable:{ControlFlags}, DWORD) OR hastype(variable:{ControlFlags}, LWORD) OR hastype(variable:{ControlFlags}, SINT) OR hastype(variable:{ControlFlags}, USINT) OR hastype(variable:{ControlFlags}, INT) OR hastype(variable:{ControlFlags}, UINT) OR hastype(variable:{ControlFlags}, DINT) OR hastype(variable:{ControlFlags}, UDINT) OR hastype(variable:{ControlFlags}, LINT) OR hastype(variable:{ControlFlags}, ULINT), '{Strings.FileTransferControlVar_TypeError}')}}";
 
-                if (PropertySupportActive)
-                {
-                    var declaredFbVariable = GetNextDeclaredFbVariable();
-
-                    if (declaredFbVariable != null)
-                    {
-                        sbVariableInitializations.AppendLine(controlFlagsParameterTypePositionTag);
-                        sbVariableInitializations.AppendLine(GetPropertyInfoExpression(controlFlagsParameterPositionTag, declaredFbVariable.VariableNames[0]));
-
-                        return $"ADR({declaredFbVariable.VariableNames[0]})";
-                    }
-
-                }
-                else
-                {
-                    sbVariableInitializations.AppendLine(controlFlagsParameterTypePositionTag);
-
-                    return $"ADR({controlFlagsParameterPositionTag})";
-                }
-
+                return GenerateOptionalVariablePointer(sbVariableInitializations, sourcePositionTag,
+                    controlFlagsParameterTypePositionTag, controlFlagsParameterPositionTag, "control flags");
             }
 
             return "VisuElems.NULL";
@@ -476,6 +412,48 @@
                 return null;
 
             return DeclaredFbVariablesEnumerator.Current as IVariableToDeclare;
+        }
+
+        /// <summary>
+        /// Returns the pointer expression for a configured optional variable and appends the lines
+        /// it depends on. Under property support exactly one declared variable is consumed; when
+        /// there is none, the result is VisuElems.NULL and a compile warning is appended instead
+        /// of the assert and the binding.
+        /// </summary>
+        private string GenerateOptionalVariablePointer(StringBuilder sbVariableInitializations,
+                                                       string sourcePositionTag,
+                                                       string typeAssertExpression,
+                                                       string variableExpression,
+                                                       string optionName)
+        {
+            if (!PropertySupportActive)
+            {
+                sbVariableInitializations.AppendLine(typeAssertExpression);
+
+                return $"ADR({variableExpression})";
+            }
+
+            var declaredFbVariable = GetNextDeclaredFbVariable();
+            if (declaredFbVariable == null)
+            {
+                sbVariableInitializations.AppendLine(GetVariableNotConnectedWarning(sourcePositionTag, optionName));
+
+                return "VisuElems.NULL";
+            }
+
+            sbVariableInitializations.AppendLine(typeAssertExpression);
+            sbVariableInitializations.AppendLine(GetPropertyInfoExpression(variableExpression, declaredFbVariable.VariableNames[0]));
+
+            return $"ADR({declaredFbVariable.VariableNames[0]})";
+        }
+
+        /// <summary>
+        /// Names the option and not the configured expression, because the expression could contain
+        /// characters that end the quoted text of the pragma.
+        /// </summary>
+        private static string GetVariableNotConnectedWarning(string sourcePositionTag, string optionName)
+        {
+            return $"{sourcePositionTag}{{warning 'File transfer: the {optionName} variable is not connected and is ignored' show_compile}};";
         }
 
         protected void SkipNextDeclaredFbVariable()
